When several ProjectedShadow components are active, for instance with additively loaded scenes, disabling or destroying any one of them turns the projection off for everything, although others still want it. Which one wins is also down to activation order, and a component that is unticked still applies its values on load.

Projection should stay on while any component is active, with the remaining ones' settings back in force once one leaves. Authors need an inspector setting to rank components, with the latest winning among equals as today. Unticked components should apply nothing on load; setting parameters explicitly must still work on them.

The parameters this component writes are shader globals, so there is one slot for each of them however many components exist. The present code behaves as if there were only ever one component. OnEnable calls SetParameters, which overwrites the globals, and OnDisable calls DisableKeyword, which switches the projection off for every shader. Nothing remembers who else is active.

That makes the last event win, whatever it was. Take component A with intensity 1 and component B with intensity 0.4, both enabled, B second. The globals hold 0.4 and the keyword is on. Disabling B now runs DisableKeyword and the shadow disappears, although A is still enabled and nothing will call its SetParameters again until somebody presses the button or toggles it. Disabling A instead is just as bad: B owned the values, yet its shadow goes away too.

OnDestroy repeats the same call, so even a component that is already disabled switches the projection off for the others when it is destroyed. Awake adds the mirror image. Unity runs Awake on an active object even when the component itself is unticked, so an unticked component writes its values and enables the keyword at load, and no OnDisable follows to take them back.

What is missing is a record of which components are active. I keep that as a static list in the class, since the thing being shared is global in the same sense. The list is ordered from weakest to strongest, and applying the state means writing every entry in that order, so the strongest has the final say on each global.

The narrower alternative is to count active components and only call DisableKeyword when the count reaches zero. That keeps the shadow on, but with the wrong contents: after B leaves, the globals still hold B's 0.4 and B's texture while only A is active. Another option is to write only the strongest remaining component. That fails on partial settings, because SetTexture returns early when no texture is assigned and SetProjectionBoundaries returns early when SetBoundaries is off.

Those early returns are what make the full pass worthwhile. A strong component with SetBoundaries off deliberately takes whatever boundaries are already global. If a weaker component in the middle of the order leaves, its boundaries may still be the ones in force, so looking only at the top would miss that. Writing everyone from the bottom up gives each unset value to the nearest weaker component that does set it. I adjust the comments at both returns to say so, because "set earlier" now has a more precise meaning during a pass.

One limit remains: if none of the remaining components supplies a texture, the departed one's texture stays global. I leave that alone. The early return already means "keep what is there", and inventing a fallback texture would change what a lone component without a texture does today.

Activation order alone is a poor way to choose a winner, because the order in which Unity enables objects in a loading scene is not something an author should rely on. An integer Priority in the inspector settles it. It defaults to 0, so existing scenes compare as equals, and FindPlace puts a component after every entry of equal rank it meets from the top. The comparison is strictly greater, so among equals the newest lands last and wins, as now.

With values: B has Priority 5 and intensity 0.4, A has Priority 0 and intensity 1, and A is enabled after B. Under the present lines A's OnEnable overwrites everything and the intensity ends at 1. Under the new lines the list is B when A is added, FindPlace steps below B because 5 is greater than 0, the order becomes A then B, and the pass writes 1 and then 0.4. If B is then disabled, the list holds only A, the pass writes 1 and the keyword stays on. Disabling A as well empties the list and DisableKeyword runs.

SetParameters is public and its comment says the editor calls it, so it has to stay useful in both situations. For an active component it takes the place again, which moves it above its equals, and then applies the whole list. A lower-ranked active component therefore no longer overrides a stronger one when it is pressed, which is the point of ranking. For a component that is not in the list it writes its own values directly, as today. Either way the keyword is enabled last, after all values are written, preserving the order the existing comment insists on.

The pass itself never touches the keyword, because WriteParameters calls the five setters without the argument that enables it. That matters on release: if someone has switched the shadow off by hand with DisableKeyword, one of several components leaving does not bring it back on. The values are refreshed and the keyword is left as found. A new activation or an explicit SetParameters still turns it on.

Awake goes away entirely. For an enabled component OnEnable follows it and does the same work, so only the duplicate push is lost. For an unticked one, dropping it is exactly the desired difference. OnDestroy stays, sharing Release with OnDisable: for a component that was enabled, the second call finds nothing to take out of the list and repeats a harmless pass or a harmless DisableKeyword. It still matters when SetParameters was called on an inactive component that is later destroyed, since the active ones then get their values back.

The pass reads current field values, so a field changed on another active component without pressing the button is picked up the next time anyone joins or leaves. I accept that; the inspector value is what the author intends. A changed Priority takes effect when that component is next enabled or set explicitly, unlike the other fields. The static list should also cope with script reloads, since Unity disables and re-enables components marked to run in edit mode around them, so the list is rebuilt from OnEnable.

Tests should pin the transitions. With two equal components, disabling the newer must leave the keyword on and the older one's values global, and disabling both must turn it off. A higher Priority must win in either activation order. A strong component with SetBoundaries off must show a weaker one's boundaries. An unticked component must leave globals and keyword alone on load, yet apply its values through SetParameters. Finally, a manual DisableKeyword must survive one of three components being disabled.

@@ -1,5 +1,6 @@
 namespace Shaders.Params
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
@@ -10,6 +11,11 @@
 	public class ProjectedShadow : MonoBehaviour
 	{
 		/// <summary>
+		/// Активные компоненты, от самого слабого к самому сильному.
+		/// </summary>
+		private static readonly List<ProjectedShadow> ActiveShadows = new List<ProjectedShadow>();
+
+		/// <summary>
 		/// Спроецированный объект.
 		/// </summary>
 		[Space(10)]
@@ -69,6 +75,13 @@
 		/// </summary>
 		public Color WhiteColor = Color.white;
 
+		/// <summary>
+		/// Приоритет среди активных компонентов: больший побеждает, при равных побеждает последний.
+		/// </summary>
+		[Space(10)]
+		[Tooltip("Highest priority wins; among equals, the latest one")]
+		public int Priority = 0;
+
 
 		/// <summary>
 		/// Projected shadow.
@@ -99,7 +112,8 @@
 		public void SetTexture (bool reEnableKW = false)
 		{
 			// Unity object check: with no texture assigned, the previously set global texture
-			// stays in place.
+			// stays in place. Within ApplyActive that is the texture of a weaker component, if any
+			// has one.
 			if (! ProjectedTexture)
 				return;
 
@@ -115,7 +129,8 @@
 		/// <param name="reEnableKW">If set to <c>true</c> re enable key word. Незачем, т.к. делается в конце.</param>
 		public void SetProjectionBoundaries (bool reEnableKW = false)
 		{
-			// When off, whatever boundaries were set earlier stay global.
+			// When off, whatever boundaries were set earlier stay global. Within ApplyActive those
+			// are the boundaries of a weaker component, if any sets them.
 			if (! SetBoundaries)
 				return;
 
@@ -171,40 +186,89 @@
 		/// </summary>
 		public void SetParameters()
 		{
-			// These steps run with the keyword untouched; only the last, SetColors(true), enables
-			// it, so shaders switch on after everything else is written.
+			if (ActiveShadows.Remove(this))
+			{
+				// Taking the place again puts this component above its equals.
+				ActiveShadows.Insert(FindPlace(), this);
+				ApplyActive();
+			}
+			else
+			{
+				// Not active: an explicit call still writes this component's own values.
+				WriteParameters();
+			}
+
+			// Last, so shaders switch on after everything else is written.
+			EnableKeyword();
+		}
+
+		/// <summary>
+		/// Записывает параметры этого компонента, не трогая ключевое слово.
+		/// </summary>
+		private void WriteParameters()
+		{
 			SetTexture();
 			SetProjectionBoundaries();
 			SetVerticalMask();
 			SetIntensity();
-			SetColors(true);
+			SetColors();
+		}
+
+		/// <summary>
+		/// Находит место компонента в списке: после всех с таким же или меньшим приоритетом.
+		/// </summary>
+		private int FindPlace()
+		{
+			int place = ActiveShadows.Count;
+
+			while (place > 0 && ActiveShadows[place - 1].Priority > Priority)
+				place--;
+
+			return place;
+		}
+
+		/// <summary>
+		/// Записывает параметры всех активных компонентов, не трогая ключевое слово.
+		/// </summary>
+		private static void ApplyActive()
+		{
+			// From weakest to strongest: the last write wins, and a value that a component leaves
+			// unset comes from the nearest weaker one that sets it.
+			foreach (ProjectedShadow shadow in ActiveShadows)
+				shadow.WriteParameters();
+		}
+
+		/// <summary>
+		/// Убирает компонент из активных и возвращает параметры оставшихся.
+		/// </summary>
+		private void Release()
+		{
+			ActiveShadows.Remove(this);
+
+			// The keyword is global, so it goes off only with the last active component. Otherwise
+			// it is left as found: a shadow disabled by hand stays disabled.
+			if (ActiveShadows.Count == 0)
+				DisableKeyword();
+			else
+				ApplyActive();
 		}
 
 		/// <summary>
 		/// Called by Unity to enable scripts.
 		/// </summary>
-		void Awake()
-		{
-			// Awake and then OnEnable both run on first activation, so everything is pushed twice.
+		void OnEnable()
+		{
+			// SetParameters moves the new entry to the place its priority gives it.
+			ActiveShadows.Add(this);
 			SetParameters();
 		}
 
 		/// <summary>
-		/// Called by Unity to enable scripts.
-		/// </summary>
-		void OnEnable()
-		{
-			SetParameters();
-		}
-
-		/// <summary>
 		/// Called by Unity to disable scripts.
 		/// </summary>
 		void OnDisable()
 		{
-			// The keyword is global: disabling any ProjectedShadow turns projection off for all
-			// shaders, while the values stay set.
-			DisableKeyword();
+			Release();
 		}
 
 		/// <summary>
@@ -212,7 +276,8 @@
 		/// </summary>
 		void OnDestroy()
 		{
-			DisableKeyword();
+			// Also covers an inactive component whose values were set by an explicit call.
+			Release();
 		}
 	}
 }
